The training menu handles a server answer with whatever sport and book size are selected when it arrives, not those the request was sent with. A second press on a training button while one request is waiting sends another request, so the player can pay twice or get a game or book for the wrong choice. An auto button whose parent name matches no book size still goes on to the cost lookup with -1. Each answer should apply to the choice it was sent with, only one training request should be open at a time, and an unmatched button should send nothing and report an error.

The two training paths share mutable state across a network wait. The manual handler posts selectedSportID and passes TrainingManualDataCallback to HttpNetwork.Post, and on success that callback reads selectedSportID again to fill GameManager.SportType. The auto path does the same with two fields: autoTrainingType supplies the cost that is checked, the value that is posted, the cost that is spent and the size of the book that is granted. Nothing ties an answer to the values its own request carried.

That matters because both fields can be written between the post and the answer. selectedSportID is set by the sport button handler, and autoTrainingType is reset to -1 and assigned again at the top of every auto press, before anything else happens. The loading overlay probably absorbs most touches while a request is out, but that is a property of another screen element, and these handlers do nothing themselves to rely on less than that.

Take a manual request sent with sport 2, followed by a choice of sport 5 before the server answers. Today the server is told SportID 2, yet the callback evaluates (Sport)selectedSportID with the field at 5, so the game loads for sport 5. With the sport copied into a local when the button is pressed and handed to the callback, the same sequence posts 2 and sets SportType from 2, while the field stays at 5 for the next request.

The auto case is worse because the energy charge is affected too. If a press under SmallTrainingAuto is followed by one under LargeTrainingAuto while the first is waiting, the field holds the large size by the time the first answer comes. Both successful answers then charge the large cost and both fetch a large book, although one request was for a small one. Under the new behaviour the second press returns at once, and the single answer charges the small cost and fetches the small book.

I want both protections, not just one. Carrying the values with the request fixes the mismatch, but two presses would still produce two valid requests and two charges. Refusing a second request fixes the double charge, but choosing another sport during the wait would still alter what a manual answer means. They cover different sequences, and each is small once the sending goes through one place.

For carrying the values, a lambda that captures locals is the lightest option. The file already uses lambdas for its popup callbacks, so it fits the style, and the callbacks simply gain parameters for the sport and, in the auto case, the BookSize. A small request object would also work, but it would need a field for the energy cost, and I would be guessing at that type. Looking the cost up again from TrainingData with the captured size keeps the check and the charge on the same entry without naming a type for it.

For the pending state, a boolean is enough because only one request can be open. I set it before calling HttpNetwork.Post, so that a callback which happened to run immediately would still leave it cleared. I clear it as the first thing when the answer arrives, ahead of reading Result. If the document lacks an expected key and the read throws, the player can still start another training instead of finding both buttons dead.

The cost of that boolean is a request that never gets an answer. Then it stays set and both training buttons ignore presses. The loading overlay has the same dependency today, since HideLoadingEvent is broadcast only at the end of the two callbacks, so such a player is already stuck behind it. Whether HttpNetwork invokes its callback on a timeout still has to be checked, and a retry policy would belong there anyway.

The unmatched button name is the third gap. With a parent name other than the three known ones, autoTrainingType stays at -1 and the next statement uses it as an index into AutoTrainingCost, which probably throws with a message that says nothing about the button. A local BookSize has no natural value for "none", so the chain of name checks needs a final else that logs the offending parent name and returns. For a parent called HugeTrainingAuto, the present lines evaluate AutoTrainingCost[-1]; the new ones log that name and touch neither energy nor the network.

Since both paths need the same sending steps, I put them in one method that takes the path, the document, the loading text and the answer handler. It marks the request as pending, posts, shows loading, and on the answer clears the mark, runs the handler and hides loading. The order that exists now is kept: loading is shown after the post and hidden after the handler has finished. The two loading texts also remain distinct, "Loading Game..." for manual and "Loading..." for auto.

The popups around the request are duplicated too. Both energy refusals build the same "Train" popup and hide the selection popup, and both failed answers build the same popup from ErrorMessage. I fold these into shared methods so the request flow reads once. One difference has to survive: the manual failure broadcasts DeactivateMainMenuInput before its error popup and the auto failure does not. That broadcast stays in the manual callback and is not moved into the shared part, because nothing in this task asks for the auto path to change its input state.

What the server receives does not change. The manual request still posts only SportID, and the auto request still posts SportID and TrainingType, with the size cast to int as before. The paths and keys are the same strings. The event handlers keep their signatures, so their listener registrations are unaffected, and MainMenuSceneController only calls InitializeController on this class, so it needs no change. The header and field comments do need correcting, because they describe callbacks that read the shared fields.

The guard sits at the top of each handler, before the energy check. A press during the wait therefore does not raise the insufficient-energy popup either, which would be confusing on top of a request that has already been accepted for sending. Once the answer is in, the next press is checked against whatever energy is left after the charge.

A test should hold the server answer back and press twice, expecting exactly one post and one charge. It should then change the sport during the wait and expect the loaded sport, or the granted book, to match the posted SportID. Further cases worth pinning are a refused answer, which must spend nothing and allow a new request straight away, and an auto button with an unknown parent name, which must post nothing and leave the next valid press working.

@@ -3,8 +3,9 @@
  * listeners and OnDestroy removes them. A sport button records the sport ID and opens the
  * selection popup with main-menu input off. The manual and auto buttons check energy against
  * TrainingData costs, post the sport (and book size for auto) to the server and show loading.
- * Their callbacks spend energy only when Result is true, then start a training game or show the
- * won experience book, and otherwise show the server's error.
+ * Only one training request is open at a time, and its answer is handled with the sport and book
+ * size it was sent with. Energy is spent only when Result is true; then a training game starts or
+ * the won experience book is shown. Otherwise the server's error is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,16 +29,16 @@
 		private MenuUIController trainingMenuUIController;
 
 		/// <summary>
-		/// Set by the sport button handler and read by both training requests and their callbacks;
+		/// Set by the sport button handler and copied by each training request when it is sent;
 		/// it keeps its last value until another sport is chosen.
 		/// </summary>
 		private int selectedSportID;
 
 		/// <summary>
-		/// BookSize of the requested auto training, or -1 when the button's parent name matches
-		/// none; the callback reads it to charge the same cost that was checked.
+		/// True from the moment a training request is posted until its answer arrives; manual and
+		/// auto button presses in between are ignored.
 		/// </summary>
-		private int autoTrainingType;
+		private bool isRequestPending;
 
 		public override void InitializeController()
 		{
@@ -91,6 +92,15 @@
 
 		private void TrainingManualEventHandler (ButtonHandler buttonObject, ButtonState buttonState)
 		{
+			if(isRequestPending)
+			{
+				return;
+			}
+
+			// Copied so that the answer is handled for the sport that was posted, even if another
+			// sport is chosen while waiting.
+			int sportID = selectedSportID;
+
 			//Check if player has enough energy for training
 			if(PlayerData.Energy >= TrainingData.ManualTrainingCost)
 			{
@@ -98,26 +108,18 @@
 				BsonDocument postData = new BsonDocument();
 				// Only the sport ID is posted; energy is not spent until the server answers with
 				// success.
-				postData["SportID"] = selectedSportID;
-				HttpNetwork.Post (ServerUrls.GetUrl ("/api/training/participate"), postData, TrainingManualDataCallback);
-
-				Messenger.Broadcast<string>("ShowLoadingEvent", "Loading Game...");
-			}
-			else
-			{
-                PopupDetail popupDetail = new PopupDetail ();
-                popupDetail.SetPopupDetail("Train", null, () => {
-					Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-                Messenger.Broadcast<string, PopupDetail> ("ShowInsufficientResourcePopupEvent", "Energy", popupDetail);
-
-				// With too little energy the selection popup is hidden, and the
-				// insufficient-resource popup's callback restores main-menu input.
-				trainingMenuUIController.HideTrainingSelectionPopup ();
-			}
-		}
-
-		private void TrainingManualDataCallback (BsonDocument data)
+				postData["SportID"] = sportID;
+				SendTrainingRequest ("/api/training/participate", postData, "Loading Game...", (BsonDocument data) => {
+					TrainingManualDataCallback (data, sportID);
+				});
+			}
+			else
+			{
+				ShowInsufficientEnergyPopup ();
+			}
+		}
+
+		private void TrainingManualDataCallback (BsonDocument data, int sportID)
 		{
 			// Energy is deducted locally only after the server accepts, so a refused request costs
 			// nothing.
@@ -130,7 +132,7 @@
 				// Game type and sport must be set before StartLoadGame; the sport ID is cast
 				// straight to Sport, so it must be one of that enum's values.
 				GameManager.GameType = GameType.Training;
-				GameManager.SportType = (Sport)selectedSportID;
+				GameManager.SportType = (Sport)sportID;
 				GameManager.StartLoadGame();
 			}
 			else
@@ -138,74 +140,69 @@
                 // Input is turned off while the error popup shows, and its callback turns it back
                 // on.
                 Messenger.Broadcast<string>("MainMenuEvent", "DeactivateMainMenuInput");
-                PopupDetail popupDetail = new PopupDetail ();
-                popupDetail.SetPopupDetail(
-                    data["ErrorMessage"].AsString,
-                    null,
-                    () => { Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput"); },
-                    PopupEffect.Elastic,
-                    PopupEffect.Elastic
-                );
-                Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", popupDetail);
-			}
-
-			// The loading overlay shown with the request is hidden for both outcomes.
-			Messenger.Broadcast("HideLoadingEvent");
+				ShowRequestErrorPopup (data);
+			}
 		}
 
 		private void TrainingAutoEventHandler (ButtonHandler buttonObject, ButtonState buttonState)
 		{
-			autoTrainingType = -1;
+			if(isRequestPending)
+			{
+				return;
+			}
+
+			BookSize bookSize;
 			// The book size comes from the name of the button's parent object, so the three
 			// auto-training objects must keep these exact names.
 			if (buttonObject.transform.parent.name == "SmallTrainingAuto")
 			{
-				autoTrainingType = (int)BookSize.Small;
+				bookSize = BookSize.Small;
 			}
 			else if (buttonObject.transform.parent.name == "MediumTrainingAuto")
 			{
-				autoTrainingType = (int)BookSize.Medium;
+				bookSize = BookSize.Medium;
 			}
 			else if (buttonObject.transform.parent.name == "LargeTrainingAuto")
 			{
-				autoTrainingType = (int)BookSize.Large;
-			}
+				bookSize = BookSize.Large;
+			}
+			else
+			{
+				Debug.LogError ("No book size for auto training button: " + buttonObject.transform.parent.name);
+				return;
+			}
+
+			int sportID = selectedSportID;
 
 			//Check if energy is enough
-			if (PlayerData.Energy >= TrainingData.AutoTrainingCost[autoTrainingType])
+			if (PlayerData.Energy >= TrainingData.AutoTrainingCost[(int)bookSize])
 			{
 				//Call to server to start auto training
 				BsonDocument postData = new BsonDocument();
-				postData["SportID"] = selectedSportID;
-				postData["TrainingType"] = autoTrainingType;
-				HttpNetwork.Post (ServerUrls.GetUrl ("/api/training/participate-auto"), postData, TrainingAutoDataCallback);
-
-				Messenger.Broadcast<string>("ShowLoadingEvent", "Loading...");
-			}
-			else
-			{
-                PopupDetail popupDetail = new PopupDetail ();
-                popupDetail.SetPopupDetail("Train", null, () => {
-					Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
-				}, PopupEffect.Elastic, PopupEffect.Elastic);
-				Messenger.Broadcast<string, PopupDetail> ("ShowInsufficientResourcePopupEvent", "Energy", popupDetail);
-
-				trainingMenuUIController.HideTrainingSelectionPopup ();
-			}
-		}
-
-		private void TrainingAutoDataCallback (BsonDocument data)
+				postData["SportID"] = sportID;
+				postData["TrainingType"] = (int)bookSize;
+				SendTrainingRequest ("/api/training/participate-auto", postData, "Loading...", (BsonDocument data) => {
+					TrainingAutoDataCallback (data, sportID, bookSize);
+				});
+			}
+			else
+			{
+				ShowInsufficientEnergyPopup ();
+			}
+		}
+
+		private void TrainingAutoDataCallback (BsonDocument data, int sportID, BookSize bookSize)
 		{
 			if (data ["Result"].AsBoolean) 
 			{
-				PlayerData.ExpendResources(ResourceType.Energy, TrainingData.AutoTrainingCost[autoTrainingType]);
+				PlayerData.ExpendResources(ResourceType.Energy, TrainingData.AutoTrainingCost[(int)bookSize]);
 
 				Messenger.Broadcast<string>("HeaderEvent", "Reset");
 
 				// The reward is the experience book for the chosen sport and size. It is added to
 				// the inventory only inside the popup's callback, so the item is granted when that
 				// callback runs.
-				ItemDetail itemDetail = ItemData.GetExpBookDetail (selectedSportID, (BookSize)autoTrainingType);
+				ItemDetail itemDetail = ItemData.GetExpBookDetail (sportID, bookSize);
 
 				PopupDetail popupDetail = new PopupDetail ();
 				popupDetail.SetPopupDetail (string.Empty, null, () => {
@@ -217,18 +214,54 @@
 			}
 			else
 			{
-                PopupDetail popupDetail = new PopupDetail ();
-                popupDetail.SetPopupDetail(
-                    data["ErrorMessage"].AsString,
-                    null,
-                    () => { Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput"); },
-                    PopupEffect.Elastic,
-                    PopupEffect.Elastic
-                );
-                Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", popupDetail);
-			}
-
-			Messenger.Broadcast("HideLoadingEvent");
+				ShowRequestErrorPopup (data);
+			}
+		}
+
+		/// <summary>
+		/// Posts a training request and shows loading until it is answered. The pending mark is
+		/// cleared before the answer is handled, so an answer that cannot be read does not block
+		/// later requests.
+		/// </summary>
+		private void SendTrainingRequest (string path, BsonDocument postData, string loadingText, System.Action<BsonDocument> answerHandler)
+		{
+			isRequestPending = true;
+
+			HttpNetwork.Post (ServerUrls.GetUrl (path), postData, (BsonDocument data) => {
+				isRequestPending = false;
+
+				answerHandler (data);
+
+				// The loading overlay shown with the request is hidden for both outcomes.
+				Messenger.Broadcast("HideLoadingEvent");
+			});
+
+			Messenger.Broadcast<string>("ShowLoadingEvent", loadingText);
+		}
+
+		private void ShowInsufficientEnergyPopup ()
+		{
+			Messenger.Broadcast<string, PopupDetail> ("ShowInsufficientResourcePopupEvent", "Energy", CreatePopupDetail ("Train"));
+
+			// With too little energy the selection popup is hidden, and the
+			// insufficient-resource popup's callback restores main-menu input.
+			trainingMenuUIController.HideTrainingSelectionPopup ();
+		}
+
+		private void ShowRequestErrorPopup (BsonDocument data)
+		{
+			Messenger.Broadcast<PopupDetail> ("ShowPopupEvent", CreatePopupDetail (data["ErrorMessage"].AsString));
+		}
+
+		// The callback of every popup detail built here turns main-menu input back on.
+		private PopupDetail CreatePopupDetail (string text)
+		{
+			PopupDetail popupDetail = new PopupDetail ();
+			popupDetail.SetPopupDetail (text, null, () => {
+				Messenger.Broadcast<string>("MainMenuEvent", "ActivateMainMenuInput");
+			}, PopupEffect.Elastic, PopupEffect.Elastic);
+
+			return popupDetail;
 		}
 	}
 }
